Reading or writing a field that the registered schema does not have breaks the manager. The schema found in the session is reused without checking its fields. So if it was registered with a different field list, or a caller asks for an unknown field name, reads throw instead of returning empty. The static document check throws too. Attaching a fresh entity also fails, which makes even valid fields unreadable on elements that have no entity yet. Unknown fields should read as empty and fail to write, and valid fields should keep working.

The manager looks the schema up by Guid when it starts. If the schema is already registered in the session, `_schema` is set to it and its fields are never compared with `_fields`. That reuse is deliberate, but everything after it assumes every name in `_fields` exists in the schema, and so does every name a caller passes. `Schema.GetField` returns null for a name the schema does not define. Nothing in the class checks for that null before passing the result to `Entity.Get<string>` or `Entity.Set<string>`, and both reject a null field.

This fails in several ways. In `GetFieldData` the field is looked up in the line before the return and passed straight to `Get`, so an unknown name throws out of a method whose comments say it returns empty when there is no value. `DoesDocumentHaveFieldData` has the same shape. It can be handed any schema id and any field name, so a stored schema from an older build that lacks the field makes a yes/no check throw. `SetFieldData` already catches everything and returns false. Before it gets there, though, it attaches a new entity to the element, which is a pointless write for a field that can never be set.

The worst case is the parameterless `AttachEntity`. It loops over `_fields` and calls `Set` with whatever `GetField` returns. With a reused schema that lacks one of those keys, the loop throws part-way. No entity is attached, and the wrapper's transaction and sub-transaction attempts probably both end with the exception leaving the method. So a schema missing just one key breaks `GetFieldData` even for fields that do exist, whenever the element has no entity yet.

For example, suppose the session holds a schema with only the field "ClassA", and `_fields` holds "ClassA" and "ClassB". Today `GetFieldData("ClassB")` on an element that already has an entity calls `Get` with a null field and throws. `GetFieldData("ClassA")` on an element without an entity goes into `AttachEntity`, fails on "ClassB", and throws too. After the change, the first call returns an empty string without touching the document. The second attaches an entity where "ClassA" is set to empty, then returns that empty string.

I could instead compare the stored schema's fields with `_fields` in `InitializeXs` and set `StartupError` on a mismatch. That would disable the whole manager over one extra key. Rebuilding the schema is not an option either, because a registered Guid cannot be redefined, and the stored format must stay as it is. Checking at each point where a field is resolved is narrower and keeps every valid field usable. So in `GetFieldData` I resolve the field first and return empty when it is null, before the attach step. That also means a read of an unknown name never opens a transaction, which matters for the formula-driven callers the comments describe. The final read then uses the resolved field. In `SetFieldData` I move the existing lookup above the attach step and return false early, so the result for callers is the same false as today, minus the stray attach.

In `DoesDocumentHaveFieldData` a null field simply means no data, so it returns false. The schema lookup and validity checks before it stay the same. In the parameterless `AttachEntity` I skip keys whose field is null and still set every known field to an empty string, so a fresh entity still reads as empty rather than unset. `CreateSchema` builds the schema from `_fields` itself, so on that path every key resolves and nothing is skipped. The comment in `InitializeXs` about not comparing fields stays true.

For valid fields with matching schemas, behaviour is the same. The same transactions open, the same values are returned, and `SetFieldData` still returns true on success. Only the null-field cases change, from exceptions to empty strings or false.

A test should register a schema with fewer fields than the manager is given, then check four things. Reading an unknown field on an element with an entity returns empty. Reading a known field on an element without an entity attaches one and returns empty. Writing an unknown field returns false and attaches nothing. `DoesDocumentHaveFieldData` returns false for a field the schema lacks.

@@ -55,6 +55,14 @@
                 return string.Empty;
             }
 
+            // The schema may have been registered with a different field list, so the field is
+            // resolved before anything is attached. A field the schema lacks reads as empty.
+            Field myField = _schema.GetField(fieldName);
+            if (myField == null)
+            {
+                return string.Empty;
+            }
+
             // Get the item holding our Entity, either the ProjectInfo element or the OwnerFamily element
             Element oProjInf;
             if (RevitDoc.IsFamilyDocument)
@@ -88,7 +96,7 @@
             }
 
             // Return found value
-            string retVal = myEntity.Get<string>(_schema.GetField(fieldName));
+            string retVal = myEntity.Get<string>(myField);
             return retVal;
         }
 
@@ -115,6 +123,13 @@
                     oProjInf = RevitDoc.ProjectInformation;
                 }
 
+                // A field the schema lacks cannot be written, so fail before attaching an entity.
+                Field myField = _schema.GetField(fieldName);
+                if (myField == null)
+                {
+                    return false;
+                }
+
                 Entity myEntity = oProjInf.GetEntity(_schema);
                 // If the Entity's not valid, we need to add one.
                 if (!myEntity.IsValid())
@@ -122,8 +137,6 @@
                     AttachEntity(setTransactionName);
                     myEntity = oProjInf.GetEntity(_schema);
                 }
-
-                Field myField = _schema.GetField(fieldName);
 
                 try
                 {
@@ -195,8 +208,15 @@
                 return false;
             }
 
+            // A field the stored schema lacks has no data.
+            Field myField = schemaThis.GetField(fieldName);
+            if (myField == null)
+            {
+                return false;
+            }
+
             // A field that exists but holds an empty string counts as having no data.
-            return !string.IsNullOrEmpty(myEntity.Get<string>(schemaThis.GetField(fieldName)));
+            return !string.IsNullOrEmpty(myEntity.Get<string>(myField));
         }
 
         /// <summary>
@@ -279,9 +299,13 @@
             // Add values
             foreach (KeyValuePair<string, string> kvp in _fields)
             {
-                // Every field in _fields gets an empty string, so a fresh entity reads as empty
-                // rather than unset.
+                // Every field in _fields that the schema has gets an empty string, so a fresh
+                // entity reads as empty rather than unset. A reused schema may lack some keys.
                 Field myField = _schema.GetField(kvp.Key);
+                if (myField == null)
+                {
+                    continue;
+                }
                 myEntity.Set<string>(myField, string.Empty);
             }
 
